When some records fail during an export, the result box at the end does not say which ones or how many. Each failure is only a separate entry in the transfer log, written as it happens, so after a long run the user has to scroll back and collect the record IDs by hand. We want the export to finish with a short account of the failed records: the count and IDs in the result box, kept to a readable length, and the complete list in the log. Exports without failed records, and imports, should look as they do now.

The export method calls the service, maps the returned code to a message and hands that message back. The code describes the run as a whole, so it cannot say which records went wrong. That information arrives by another route: the secondary progress handler receives an `ExportRecordFailed` action for each bad record, turns it into text and appends it to the log box. After that the handler forgets it, and nothing carries the failures over to the message the user reads last.

The method already has a place where extra text was meant to go. A local called `exceptionMessages` starts as an empty string, and near the end it is appended to the result message if it is not empty. As far as I can tell nothing ever gives it another value, so the append never happens. I take that as the natural spot for the new detail, and the unused local can make way for real data.

The service's return type is an error code, so asking it for a list of failures would mean changing the service and whatever else uses it. The controller already sees every failure event, which makes collecting the IDs here the smaller step. A list of strings held on the controller is enough, because the handler and the export method are both instance methods. I keep only the ID and not the error text: the full error is already in the log, and repeating it in a message box would make the box very tall.

Recording happens inside the existing condition in the handler, which requires a non-empty description and the `ExportRecordFailed` action. The text for that action is built from the record ID and the error, and a missing argument should leave the description empty, so by the time the branch is entered the first argument can be read safely. It also means the summary counts exactly the failures that were logged, so the two cannot disagree.

Length is the main edge case. A bad export could fail for hundreds of records, and a message box with hundreds of IDs may not fit on the screen. I cap the box at ten IDs and follow them with the number left out. The log box is the place for long text, so it gets every ID. One helper serves both: it takes the maximum number of IDs to show, and the log call passes the full count, so the trailing part never appears there.

Take an export in which records 17 and 42 fail. Under the present lines the log gets two separate failure entries and the result box shows only the mapped message. Under the new lines the log also gets "Records that could not be exported (2): 17, 42", and the box shows the mapped message, a blank line and that same sentence. If instead twelve records fail, numbered 101 to 112, the log lists all twelve, while the box shows "(12)" after the mapped message, lists 101 to 110 and ends with "and 2 more".

The list has to start empty for each export. Nothing prevents a controller from being used for a second run, and stale IDs would then be blamed on the wrong export. I clear it at the top of the export method, before the early return for a missing service instance, so each path begins clean. The import method does not read the list, so its messages are untouched.

I do not tie the summary to one particular error code. If an export is cancelled after three records have already failed, those three still matter, and the user should hear about them alongside the cancellation. The returned code is unchanged, so whatever caption and icon are chosen from it stay the same. If the service throws, the method never reaches the summary, but the individual failure entries are already in the log.

The main view sets `ExportAllCardSources` from a checkbox, so one run can cover several card sources, and the same ID might then turn up in more than one. I leave repeats in, because removing them would make the count too low when they are different records. The two new texts go through `Translate` like the others. Until translations exist they probably appear in English, which still has to be checked, as does my assumption that the progress events are raised on the same thread that runs the export.

A test should raise failure events during an export and check the returned message and the log text. The cases worth pinning are no failures, where the message must be exactly the mapped one; ten failures, where every ID appears and there is no trailing count; and eleven, where the box ends with "and 1 more" while the log holds all of them. A second export on the same controller without failures should mention none from the first.

@@ -13,6 +13,7 @@
 using Dalladex.VeldaVio;
 using Dalladex.MobileSync.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static Dalladex.UiLocalization.UiLocalizationUtilities;
@@ -104,6 +105,18 @@
         /// keeps reporting the cancel.
         /// </summary>
         private bool _hasUserConfirmedTaskCancellation;
+
+        /// <summary>
+        /// Upper limit for the ids listed in the result message box, so that it still fits on the
+        /// screen after an export with many failures. The log gets every id.
+        /// </summary>
+        private const int MaxFailedRecordIdsInMessage = 10;
+
+        /// <summary>
+        /// Ids of the records that failed in the current export, in the order they were reported.
+        /// Filled by the secondary progress handler and cleared when an export starts.
+        /// </summary>
+        private readonly List<string> _failedRecordIds = new List<string>();
 
         /// <summary>
         /// Subscribes to the progress events, takes the lock, runs one direction, logs completion,
@@ -178,12 +191,14 @@
         }
 
         /// <summary>
-        /// Calls the service export and maps its code to a message. The code itself is returned
-        /// unchanged so ShowSyncResultMessage can pick the caption and icon.
+        /// Calls the service export and maps its code to a message, followed by a summary of the
+        /// failed records if there were any. The code itself is returned unchanged so
+        /// ShowSyncResultMessage can pick the caption and icon.
         /// </summary>
         private MobileSyncServices.ErrorCodes ExportDataToDevice(out string exportResultMessage)
         {
-            var exceptionMessages = string.Empty;
+            // A controller can be reused, so failures from an earlier export must not show up here.
+            _failedRecordIds.Clear();
 
             if (MobileSyncServices.Instance() == null)
             {
@@ -231,10 +246,34 @@
                     break;
             }
 
-            if (string.IsNullOrEmpty(exceptionMessages) == false)
-                exportResultMessage = exportResultMessage + Environment.NewLine + exceptionMessages;
+            // Not tied to one error code: records can also have failed before a cancel.
+            if (_failedRecordIds.Count > 0)
+            {
+                _statusWindow.AppendLogTextBox(GetFailedRecordsSummary(_failedRecordIds.Count) + Environment.NewLine);
+
+                exportResultMessage = exportResultMessage + Environment.NewLine + Environment.NewLine
+                    + GetFailedRecordsSummary(MaxFailedRecordIdsInMessage);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the number of failed records and lists at most maxIds of their ids; when some are
+        /// left out, the text ends with how many.
+        /// </summary>
+        private string GetFailedRecordsSummary(int maxIds)
+        {
+            var listedCount = Math.Min(maxIds, _failedRecordIds.Count);
+            var listedIds = string.Join(", ", _failedRecordIds.GetRange(0, listedCount).ToArray());
+
+            var summary = Translate("Records that could not be exported (<ST>): <ST>", _failedRecordIds.Count.ToString(), listedIds);
+
+            var omittedCount = _failedRecordIds.Count - listedCount;
+            if (omittedCount > 0)
+                summary = summary + " " + Translate("and <ST> more", omittedCount.ToString());
+
+            return summary;
         }
 
         /// <summary>
@@ -484,7 +523,11 @@
             // Only failed-record messages reach the log, so routine per-record progress updates
             // only the label and does not flood the log box.
             if (string.IsNullOrEmpty(description) == false && e.CurrentAction == ETaskActions.ExportRecordFailed)
+            {
                 _statusWindow.AppendLogTextBox(description + Environment.NewLine);
+                // A non-empty description means the arguments were there; the first is the record id.
+                _failedRecordIds.Add(e.Arguments[0]);
+            }
         }
 
         private void UpdateLogEvent(string message)
